The visit chest's contents are only generated while a level is loading. If the gift becomes collectable after that, tapping the chest opens its popup although nothing has been generated for it. A tap on a chest with a collectable gift should always open the popup with contents in place. Contents that already exist must stay as they are, and level loading should behave as it does today.

The chest's contents come from `StateManager.Instance.GenerateVisitChestCollectibles()`, and in this class the load handler is what asks for them. It does so when `IsVisitGiftCollectable` is true and `VisitChestGeneratedCollectibles` is null at that moment. `OnVisitTap` asks only whether the gift is collectable and, if so, goes straight to `MenuManager.Instance.ShowMenu(VisitChestPopup.Create())`. The two moments can disagree: the load may see a gift that is not collectable yet, skip generation, and a later tap may see one that is. Since `VisitChestPopup.Create()` takes no arguments, the popup probably reads the contents from the shared state, where it would find null.

Take a load with `IsVisitGiftCollectable` false and the contents null, followed by a tap once the flag has turned true. Under the present lines the load generates nothing, the tap passes its check, and the popup opens with `VisitChestGeneratedCollectibles` still null. Under the new lines the load still generates nothing, but the tap calls `EnsureVisitChestCollectibles` first, which finds a collectable gift without contents and generates them before the popup is created. If the load already saw a collectable gift, it generates as it does now, and the tap finds contents and leaves them alone.

I want one rule for when to generate, so the load's condition moves into a private method that both paths call. Copying the condition into the tap would work, but the two copies could drift apart. Generating whenever the chest's visibility is refreshed is another option, but I avoid it: a refresh may also follow a collection, and if the state were only half updated then, a fresh set could be rolled for a gift just taken. The tap is the last point before the contents are needed, and it is an explicit player action.

The null check matters more now that the method can run repeatedly. Without it, every tap would reroll the gift, so a player could close the popup and try again for something better. The tap's own condition reads `PlayerState.VisitState`, while the load reads `PlayerVisitState`. They are probably the same object, but I leave the tap's branch as it stands and let the shared method keep the load's condition, so neither decision changes. It is still to be checked that generation fills the state synchronously; the load path calls it without waiting, which suggests that it does.

Callers of `OnVisitTap`, including the existing online jobs test, still get the popup for a collectable gift; the one difference is that missing contents are generated first. A test should make the gift collectable only after the load, tap, and find the contents non-null. It should then tap again and find the same contents, and a tap without a collectable gift should generate nothing. The class summary also needs to say that tapping secures the contents, as it currently credits only the load with that.

@@ -2,8 +2,9 @@
  * Places the visit gift chest in the level and shows it only during a visit with a collectible
  * gift. Awake subscribes to the level-loaded and chest-collected events. Each level load stores
  * the loaded game state, makes sure the chest's collectibles exist and reloads the model, which
- * refreshes visibility and colliders. Tapping opens the chest popup, or shows floating text when
- * no gift is collectable.
+ * refreshes visibility and colliders. Tapping with a collectable gift makes sure the collectibles
+ * exist, since the gift may have become collectable after the load, and opens the chest popup.
+ * Tapping without one shows floating text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,11 +52,7 @@
 
         // Store off event data
         gameState = data.Get<GameState>("gameState");
-        // Generates the chest contents when a gift is collectable but none exist yet.
-        if(GameState.Instance.PlayerVisitState.IsVisitGiftCollectable && GameState.Instance.PlayerVisitState.VisitChestGeneratedCollectibles == null)
-        {
-            StateManager.Instance.GenerateVisitChestCollectibles();
-        }
+        EnsureVisitChestCollectibles();
 
         // Reload the model after initiation
         ReloadModel();
@@ -92,10 +89,28 @@
 		EventManager.Instance.Unsubscribe(this);
     }
 
+    // Generates the chest contents when a gift is collectable but none exist yet. Runs on level
+    // load and again on tap, because the gift may become collectable after the load.
+    private void EnsureVisitChestCollectibles()
+    {
+        if (!GameState.Instance.PlayerVisitState.IsVisitGiftCollectable)
+        {
+            return;
+        }
+
+        // Existing contents are kept, so tapping repeatedly never rerolls the gift.
+        if (GameState.Instance.PlayerVisitState.VisitChestGeneratedCollectibles == null)
+        {
+            StateManager.Instance.GenerateVisitChestCollectibles();
+        }
+    }
+
     public override void OnVisitTap()
     {
         if (GameState.Instance.PlayerState.VisitState.IsVisitGiftCollectable)
         {
+            // The popup needs the contents, which the last level load may not have generated.
+            EnsureVisitChestCollectibles();
             MenuManager.Instance.ShowMenu(VisitChestPopup.Create());
         }
         else
